The tube man's arm motion depends on the frame rate, and the attack looks wrong. Arm forces are pushed once per rendered frame, so a fast machine lifts the arms much harder than a slow one, and the figure behaves differently on every device. During an attack window both arms also get exactly the same push, aimed from the figure's base rather than from each arm, so the arms slide in parallel instead of reaching for the boss's head. The arms should move the same way at any frame rate, and during an attack each arm should head for the boss's head from wherever it is.

At the moment `Update` does all the physics work. Each rendered frame it looks up the boss if it has none, returns if there is still none, and then calls `AddForce` on `leftRB` and `rightRB`. Outside an attack window the force is `(0, armUpwardsForce * Random.value, 0)`, shared by both arms. Inside one it is the direction from `gameObject.transform.position` to the boss's `headTransform.position`, normalised and scaled by `armUpwardsForce`, and again the same vector goes to both arms.

The first problem is where this happens. `AddForce` with the default mode only accumulates a force, and the physics engine consumes it on the next fixed step. Calling it once per rendered frame means the force that reaches each physics step grows with the number of frames drawn between steps. Take Unity's default fixed step of 0.02 s (50 steps a second) and the default `armUpwardsForce` of 30, so the mean lift per call is 15. At 120 fps roughly 2.4 calls land in each step, for an average of about 36 per step. At 30 fps many steps get no call at all, and the average falls to about 9. The figure floats four times higher on a fast machine than on a slow one. The same scaling affects the attack push.

The fix for that is structural. The per-step forces move into `FixedUpdate`, which runs once per physics step whatever the frame rate. With the new code each step gets exactly one lift with mean 15, at 30 fps or at 120 fps. I keep `Update`, but only for the boss lookup. The class already hides an `Update` name. If I simply renamed it, any `Update` in `WeaponScript` would start receiving Unity's message and change behaviour I know nothing about. That is probably not a concern, but it is cheap to avoid. Whether `WeaponScript` has a `FixedUpdate` of its own still has to be checked, because the new method would hide it. The lookup moving to `Update` means that when the boss first appears, forces begin on the first fixed step after the next frame rather than in the same frame. That delay is negligible.

I considered scaling the existing `Update` forces by `Time.deltaTime` instead. That evens out the average, but the forces still arrive in lumps that depend on how frames and steps line up. It would also change the meaning of `armUpwardsForce`, a public value that is probably tuned in scenes. Moving to `FixedUpdate` keeps the value meaning "force per physics step". So the figure behaves at every frame rate the way it already behaved when frames and steps ran one to one.

The second problem is the attack aim. Both arms get a single direction computed from the figure's base, so they move in parallel. An arm that has swung out to one side keeps travelling parallel to the other arm and never closes on the head. The fix is to aim each arm from its own rigidbody position, using `Rigidbody.position`. That is the position the physics step works with, so it matches the `FixedUpdate` context. I put the shared computation in a small private helper that takes the arm's rigidbody and the target and returns the scaled direction. That avoids writing the normalise-and-scale twice.

Here is an example. The base is at (0,0,0), the head at (0,10,0) and the left arm at (-3,4,0). Today the left arm is pushed with (0,30,0), the same as the right arm. With the new code the left arm's offset is (3,6,0), with length about 6.71. Normalised that is about (0.447, 0.894, 0), and scaled by 30 it becomes about (13.4, 26.8, 0), which pulls the arm inward toward the head. An arm directly below the head still gets (0,30,0), as today.

While rewriting the attack branch I also use the cached `boss` instead of calling `PlayScene.instance.GetBoss()` a second time. The early return already guarantees that `boss` is not null. The idle branch keeps its behaviour: one `Random.value` per step, shared by both arms. Giving each arm its own random lift would change how the figure looks, and nobody asked for that. I update the inline comment to say "physics step" instead of "frame", because the per-frame wording would otherwise be false.

Edge cases: an arm without a rigidbody is still skipped, because both branches keep their `!= null` checks before touching `leftRB` or `rightRB`. If an arm sits exactly on the head, `Normalize` leaves a zero vector and that arm gets no push. That matches the old result when the base coincided with the head. The attack scale is still `armUpwardsForce`, so the push magnitude per step is unchanged. Only its direction per arm differs. The fling coroutine and the attack-window coroutine stay as they are. They fire on timers, not per frame, so they already behave the same at any frame rate.

The header comment names `Update` as the place where forces are applied and says the boss gate applies to "Update forces". Both become false, so I rewrite it to describe `FixedUpdate` and the per-arm aim, and I keep the rest of its account of the coroutines.

A test should pin down two things. First, the total upward force over one simulated second, with the rigidbodies frozen, comes out the same at two different frame rates. Second, during an attack window two arms placed at different positions receive forces that each point at the head's position and have magnitude `armUpwardsForce`. It is also worth checking that no arm force is applied while `GetBoss()` returns null.

@@ -1,8 +1,10 @@
 /*
- * Animates two physics arms on a tube figure. Update pushes both arms upward each frame by a
- * random amount, or toward the boss head during an attack window. One endless coroutine adds
- * random sideways flings, and another switches attackTowardsBoss on and off. All arm forces are
- * skipped for any arm without a rigidbody, and all Update forces wait until a boss exists.
+ * Animates two physics arms on a tube figure. FixedUpdate pushes both arms upward each physics
+ * step by a random amount, or, during an attack window, pushes each arm from its own position
+ * toward the boss head. Update only looks up the boss, so arm forces do not depend on the frame
+ * rate. One endless coroutine adds random sideways flings, and another switches
+ * attackTowardsBoss on and off. All arm forces are skipped for any arm without a rigidbody, and
+ * all FixedUpdate forces wait until a boss exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,28 +43,40 @@
 	
 	protected void Update()
 	{	
+		// Only the boss lookup runs per frame. Arm forces are applied in FixedUpdate so that
+		// their strength does not depend on how many frames are drawn per physics step.
 		if (boss == null)
 		{
 			boss = PlayScene.instance.GetBoss();
 		}
-		
+	}
+	
+	protected void FixedUpdate()
+	{
 		if (boss == null) return;
 		if (!attackTowardsBoss)
 		{	
-			// A random amount from 0 to armUpwardsForce (default 30) each frame keeps the arms
-			// floating unevenly.
+			// A random amount from 0 to armUpwardsForce (default 30) each physics step keeps the
+			// arms floating unevenly.
 			Vector3 newForce = new Vector3(0, armUpwardsForce * UnityEngine.Random.value, 0);
 			if (leftRB != null) leftRB.AddForce(newForce);
 			if (rightRB != null) rightRB.AddForce(newForce);
 		}
 		else
 		{			
-			Vector3 newForce = PlayScene.instance.GetBoss().headTransform.position - gameObject.transform.position;
-			newForce.Normalize();
-			newForce = newForce * armUpwardsForce;
-			if (leftRB != null) leftRB.AddForce(newForce);
-			if (rightRB != null) rightRB.AddForce(newForce);
+			Vector3 target = boss.headTransform.position;
+			if (leftRB != null) leftRB.AddForce(ForceTowards(leftRB, target));
+			if (rightRB != null) rightRB.AddForce(ForceTowards(rightRB, target));
 		}	
+	}
+	
+	private Vector3 ForceTowards(Rigidbody arm, Vector3 target)
+	{
+		// Each arm aims from its own position, so an arm that has swung wide still heads for the
+		// target instead of moving parallel to the other arm.
+		Vector3 direction = target - arm.position;
+		direction.Normalize();
+		return direction * armUpwardsForce;
 	}
 	
 	private IEnumerator FlingArmsRandom()
